On the canvas, the shell vector results component does not say which result type it last worked with. When several models are connected and some of them cause trouble, the raised message does not tell how many were affected either. Please show the active result type as a caption under the component once it has solved. If any model came back with a message or failed, add a second line in the form "Issues: 1 of 3 models". The caption must never show information left over from an earlier solution. Outputs, runtime messages and saved documents stay as they are.

The component works in one of several result types, and in `SolveInstance` it picks the sub-component whose `name()` equals `unit.Name`. After that call the only thing it reports itself is the sub-component's error text, with a remark about exported models appended. Nothing in that branch records which type was used or how many models passed through it. Someone reading the canvas therefore sees vectors without a plain statement of what they represent.

The second gap concerns several models. The model input takes single items, so Grasshopper calls `SolveInstance` once per model. Each call is isolated: it raises its message and returns. The text is whatever the sub-component supplies plus a fixed suffix, so this code adds nothing about whether one model out of three had trouble or all of them. That total only exists across calls, so the component has to keep a little state during a solution.

Grasshopper already offers the right place for this. `GH_Component` has a `Message` property, drawn as a small tag under the component. I prefer it to lengthening the runtime message, because that text would change for existing users and would still be written one model at a time, before the total is known. A further output parameter would be worse, since it alters the component's shape in saved documents. The caption is not persisted by anything I add, so it is simply rebuilt by the next solution.

Three fields suffice: the active result type, the number of models handled, and the number handled without a message. I count clean models and not troubled ones on purpose. The total goes up before the sub-component runs, and the clean count only goes up after it returns an empty text. If the sub-component throws, the model is counted in the total but not as clean, so it shows up as an issue without any catch block and the exception travels on as it does today. The test for an empty text stays exactly as it is, so every case that raises a message now counts as an issue, whatever its level. That matches the existing suffix, which warns about exported models at all levels.

The caption is composed in `AfterSolveInstance`, when all models have been seen. Resetting belongs in `ClearData` and not in a hook at the start of solving. If the model input is disconnected, Grasshopper probably stops before it reaches the solving hooks, and a reset placed there would leave the old caption standing. `ClearData` runs when the component expires, which covers both that case and an ordinary recompute. Both overrides call their base first, so whatever the switcher base class does there still happens.

Take three models, with the second one yielding the text "No shells found." and the selected unit named "Principal Stress". Today the second call raises "No shells found. May cause errors in exported models." and that is all the component says. With the change the same message is raised at the same level, the total ends at 3 and the clean count at 2, and the caption reads "Principal Stress" with "Issues: 1 of 3 models" below it. With a single model and an empty text, nothing is raised today and the caption becomes just "Principal Stress". If no sub-component matches, the recorded type stays empty, both counts stay at zero and no caption appears.

One thing still has to be checked outside this class: the switcher base class probably uses its own attributes for drawing, and they need to render `Message` the way the standard component attributes do. It is also worth confirming that the base class does not write to `Message` for its own purposes, as the value set after solving would replace it.

A test should pin down the caption for one clean model, for a mix of clean and troubled models, and for a sub-component that throws. It should also solve twice in a row, to show that the counts restart and do not add up, and then clear the data, to show that the caption disappears. Finally, it should assert that the runtime message text and level are the same as before.

@@ -3,7 +3,8 @@
  * directions or principal force directions. Besides the model pass-through, it declares a Points
  * output for the anchor points of the vector fields. RegisterEvaluationUnits builds the two
  * sub-components and lets each register its evaluation units. SolveInstance forwards the call to
- * the sub-component whose name matches the selected unit.
+ * the sub-component whose name matches the selected unit. After solving, the caption below the
+ * component shows the active result type and, if there were any, the number of models with issues.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,21 @@
     /// Built in RegisterEvaluationUnits and searched in insertion order during SolveInstance.
     /// </summary>
     List<SubComponent> subcomponents_ = new List<SubComponent>();
+
+    /// <summary>
+    /// Name of the result type used in the current solution, empty if nothing was solved yet.
+    /// </summary>
+    string activeResultType_ = string.Empty;
+
+    /// <summary>
+    /// Number of models handed to a sub-component in the current solution.
+    /// </summary>
+    int modelCount_ = 0;
+
+    /// <summary>
+    /// Number of those models for which the sub-component returned without an error text.
+    /// </summary>
+    int cleanModelCount_ = 0;
 
     public Component_ShellVectorResults_1_OBSOLETE()
     : base(
@@ -84,6 +100,29 @@
       }
     }
 
+    /// <summary>
+    /// Resets the caption together with the data, so that it never outlives the solution it
+    /// describes.
+    /// </summary>
+    public override void ClearData()
+    {
+      base.ClearData();
+      activeResultType_ = string.Empty;
+      modelCount_ = 0;
+      cleanModelCount_ = 0;
+      Message = string.Empty;
+    }
+
+    protected override void AfterSolveInstance()
+    {
+      base.AfterSolveInstance();
+      // The totals are known only after all models were processed.
+      int issueCount = modelCount_ - cleanModelCount_;
+      Message = issueCount > 0
+        ? activeResultType_ + "\nIssues: " + issueCount + " of " + modelCount_ + " models"
+        : activeResultType_;
+    }
+
     protected override void
       SolveInstance(
         IGH_DataAccess DA,
@@ -97,11 +136,16 @@
         {
           if (unit.Name.Equals(subcomponent.name()))
           {
+            // Counted before the call, so that a model whose evaluation throws is an issue too.
+            activeResultType_ = unit.Name;
+            modelCount_++;
             subcomponent.SolveInstance(DA, out string errStr, out var messageLevel);
             // A non-empty error text is raised at the sub-component's chosen level, with a note
             // about exported models appended.
             if (errStr != string.Empty)
               AddRuntimeMessage(messageLevel, errStr + " May cause errors in exported models.");
+            else
+              cleanModelCount_++;
             return;
           }
         }
